The imported-services figures on the SST02A form depend on how the tax code mapping is typed. With "A, B", entries coded B are left out of the taxable value and the tax payable. With a trailing comma, entries that carry no tax code can be counted. A mapping of only commas and blanks passes as filled in and leads to a return of zeros. Blanks around codes, in the mapping or on an entry, should not matter, entries without a code should never count, and a mapping that names no code should be rejected like an empty one. Otherwise tax is misdeclared silently.

The imported-services section rests on one string, ValImportedService, which holds tax codes separated by commas. The present code cuts it with Split(',') and hands the pieces to Formula10a and Formula10aTotal as they come. Nothing cleans the pieces, so whatever stands between two commas is taken as a tax code, including a leading blank or nothing at all. That raw split is the cause of the first two symptoms.

Take the mapping "A, B" and two general-ledger entries at 6 percent: one coded A with net 100 and tax 6, one coded B with net 50 and tax 3. The split gives "A" and " B". The entry coded B is compared with " B" and does not match, so the taxable value comes out as 100 and the payable value as 6. With clean codes the list is "A" and "B", and the same entries give 150 and 9. The first pair looks perfectly plausible on a form, which is what makes this bad.

The second case is a trailing comma. "A," splits into "A" and an empty string. A general-ledger entry at 6 percent whose TaxCode is empty then matches the empty piece. If that entry has net 40 and tax 2.40, it is added to the 100 and 6 of the A entry, and the form says 140 and 8.40. Nobody mapped uncoded entries to imported services, so the right answer is 100 and 6.

The third case is a mapping such as " , ". The check in front of the conversion only asks whether the string is null or empty, and this one is neither, since it holds a comma. The conversion goes on with two pieces that are just blanks, finds nothing among ordinarily coded entries, and fills in zeros. A user who has not really configured the mapping gets a nil return instead of the refusal that an empty mapping gets.

These examples assume that StringUtils.Contain compares whole strings without trimming, which is probably so from its name and the way it is called, but still has to be checked. If it does trim, the first example already works today, and cleaning the pieces beforehand does no harm. The third case does not depend on it at all, because the mapping check never reaches that helper.

The fix belongs at the point where the string becomes a list. I want one private method, ParseTaxCodes, that splits on commas, trims each piece and leaves out those with nothing in them. Convert calls it once, before the validation, and everything afterwards works from that result. The mapping then counts as empty when the list has no codes, so the check and the sums can no longer disagree about what the mapping says. A null TaxCodesMapping gives an empty list as well, and so does a null or empty string.

The obvious smaller alternative is to put a Trim into each of the four Split calls in the imported-services block. That repeats the same expression four times and still leaves the check reading the raw string, so " , " would slip through as before. StringSplitOptions.RemoveEmptyEntries alone is no answer either: it drops a piece that is exactly empty, but keeps " " and " B". Changing StringUtils.Contain would reach every other user of that helper, and that is more than this form should decide.

Trimming only the mapping would introduce a fault of its own. If the ledger holds a code with a leading blank, say " B", then "A, B" matches it today by accident, and cleaning one side would lose that entry. So the entry's code has to be trimmed as well before it is compared. Blanks then mean nothing on either side, and an entry that is found today through such a matching blank is still found.

An entry whose code is null, empty or just blanks is turned away before the comparison. The parsed list never holds an empty code, so such an entry could not match a plain comparison anyway, but the explicit test also keeps Trim from being called on null. It states the rule directly too: an entry without a code is not an imported service.

The filter now stands twice, once in each sum, with a comment asking that the two copies stay identical. With the extra rule about blank codes I do not want to rely on that. I move it into a single private method, IsImportedServiceEntry, which both sums call. Taxable value and tax payable then cover the same entries by construction, and the comment can say that instead of giving an instruction. The other two conditions keep their meaning: the entry must be a general-ledger one and its TaxPercent must be 6. Whether other rates belong on this form is a separate question, and I leave it alone.

The if around the four imported-services assignments has no work left. An empty code list is already refused by the validation, so at that point there is always at least one code. Keeping the guard would suggest a path in which the section stays unfilled, so the assignments move out of it. TotalValueOfPayable and TotalTaxPayable go on receiving the same sum as ImportedServicesValuePayable. The summary at the top of the file and the description of Convert need a few words about what counts as a mapping and when the method throws.

For callers, a tidy mapping such as "A,B" with plainly coded entries gives the same figures as before. The report class still constructs the converter without arguments, and converting a blank SST02ADataModel is still expected to end in a plain Exception, which it does because a missing mapping yields no codes. What callers can notice is limited to the cases above: more entries found when blanks got in the way, uncoded entries no longer counted, and an exception for a mapping made only of commas and blanks. Amounts still go through MathUtils.RoundingDefault at the end of each sum.

Tests should pin the figures, not just the absence of an error. "A, B" with the two entries above should give 150 and 9, and "A,B" should give the same. "A," with an uncoded 6 percent entry present should give 100 and 6. An entry coded " B" should count under both "A,B" and "A, B". Finally " , " together with valid source entries should throw, which proves that the mapping alone is the reason. A repeated code, "A,A", is worth one more assertion: each entry is asked about once, so it must not be added twice.

@@ -1,8 +1,9 @@
 /*
- * Builds the SST02A form model from an SST02ADataModel. It first rejects input that lacks an
- * imported-service tax code mapping or source entries. It then copies business and address details
- * and fills the imported-services section. That section uses two private sums over general-ledger
- * entries whose tax code is in the comma-separated mapping and whose tax percent is exactly 6:
+ * Builds the SST02A form model from an SST02ADataModel. It first rejects input whose
+ * imported-service tax code mapping names no code, or that has no source entries. It then copies
+ * business and address details and fills the imported-services section. That section uses two
+ * private sums over general-ledger entries whose tax code is in the comma-separated mapping
+ * (blanks around a code do not matter) and whose tax percent is exactly 6:
  * Formula10a adds net amounts and Formula10aTotal adds tax amounts. The finished model is returned
  * as an already completed Task.
  */
@@ -30,10 +31,17 @@
         /// </summary>
         /// <param name="model">The transaction data model to convert.</param>
         /// <returns>The converted SST02A model.</returns>
+        /// <exception cref="Exception">
+        /// Thrown when the imported-service mapping names no tax code or there are no source entries.
+        /// </exception>
         public Task<SST02A> Convert(SST02ADataModel model)
         {
             // Validate input
-            var isMappingEmpty = model.TaxCodesMapping == null || StringUtils.IsNullOrEmpty(model.TaxCodesMapping.ValImportedService);
+            // The mapping is judged by the codes it names, so " , " is as empty as "".
+            var importedServiceCodes = model.TaxCodesMapping == null
+                ? new string[0]
+                : ParseTaxCodes(model.TaxCodesMapping.ValImportedService);
+            var isMappingEmpty = importedServiceCodes.Length == 0;
             var isSourceEmpty = !model.SourceEntries.Any();
             // Both flags are computed before the check, so one exception can report both problems
             // at once instead of only the first.
@@ -61,18 +69,15 @@
 
             // Section 10 (Imported Services)
 
-            if (!StringUtils.IsNullOrEmpty(model.TaxCodesMapping.ValImportedService))
-            {
-                // The mapping string is split on commas, so "A,B" yields two codes that an entry's
-                // TaxCode is matched against.
-                result.ImportedServicesValueOfTaxable = Formula10a(model.SourceEntries, model.TaxCodesMapping.ValImportedService.Split(','));
-                result.ImportedServicesValuePayable = Formula10aTotal(model.SourceEntries, model.TaxCodesMapping.ValImportedService.Split(','));
-                // Value payable, total payable and total tax payable all receive the same
-                // tax-amount sum, because imported services is the only section that feeds these
-                // totals here.
-                result.TotalValueOfPayable = Formula10aTotal(model.SourceEntries, model.TaxCodesMapping.ValImportedService.Split(','));
-                result.TotalTaxPayable = Formula10aTotal(model.SourceEntries, model.TaxCodesMapping.ValImportedService.Split(','));
-            }
+            // The validation above guarantees at least one code here. All four values are summed
+            // over entries matched against this same list.
+            result.ImportedServicesValueOfTaxable = Formula10a(model.SourceEntries, importedServiceCodes);
+            result.ImportedServicesValuePayable = Formula10aTotal(model.SourceEntries, importedServiceCodes);
+            // Value payable, total payable and total tax payable all receive the same
+            // tax-amount sum, because imported services is the only section that feeds these
+            // totals here.
+            result.TotalValueOfPayable = Formula10aTotal(model.SourceEntries, importedServiceCodes);
+            result.TotalTaxPayable = Formula10aTotal(model.SourceEntries, importedServiceCodes);
             
 
             // Address information.
@@ -101,10 +106,9 @@
 
             foreach (var sourceEntry in sourceEntries)
             {
-                // Keep this filter identical to the one in Formula10aTotal so the taxable value
-                // and the tax payable cover the same entries.
-                var condition = (sourceEntry.TransactionType == TransactionType.GeneralLedger && StringUtils.Contain(taxCodeMapping, sourceEntry.TaxCode) && sourceEntry.TaxPercent == 6);
-                if (condition)
+                // Formula10aTotal uses the same filter method, so the taxable value and the tax
+                // payable cover the same entries.
+                if (IsImportedServiceEntry(sourceEntry, taxCodeMapping))
                 {
                     result += sourceEntry.NetAmount;
                 }
@@ -122,8 +126,7 @@
 
             foreach (var sourceEntry in sourceEntries)
             {
-                var condition = (sourceEntry.TransactionType == TransactionType.GeneralLedger && StringUtils.Contain(taxCodeMapping, sourceEntry.TaxCode) && sourceEntry.TaxPercent == 6);
-                if (condition)
+                if (IsImportedServiceEntry(sourceEntry, taxCodeMapping))
                 {
                     result += sourceEntry.TaxAmount;
                 }
@@ -132,5 +135,41 @@
             return MathUtils.RoundingDefault(result);
         }
 
+        /// <summary>
+        /// Splits the comma-separated mapping into the tax codes it names. Blanks around a code are
+        /// dropped and pieces without a code are skipped, so "A, B," gives "A" and "B", while " , "
+        /// gives no code at all.
+        /// </summary>
+        /// <param name="mapping">The mapping string, which may be null or empty.</param>
+        /// <returns>The trimmed codes in the order of the mapping.</returns>
+        private static string[] ParseTaxCodes(string mapping)
+        {
+            if (StringUtils.IsNullOrEmpty(mapping))
+                return new string[0];
+
+            return mapping.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs to the imported-services section: a general-ledger entry
+        /// with a tax percent of exactly 6 whose tax code is one of the mapped codes.
+        /// </summary>
+        /// <param name="sourceEntry">The entry to check.</param>
+        /// <param name="taxCodes">The mapped codes as returned by ParseTaxCodes.</param>
+        private static bool IsImportedServiceEntry(SourceEntry sourceEntry, string[] taxCodes)
+        {
+            if (sourceEntry.TransactionType != TransactionType.GeneralLedger || sourceEntry.TaxPercent != 6)
+                return false;
+
+            // An entry without a tax code is never an imported service.
+            if (string.IsNullOrWhiteSpace(sourceEntry.TaxCode))
+                return false;
+
+            // The mapped codes are trimmed, so the entry's code has to be trimmed as well.
+            return StringUtils.Contain(taxCodes, sourceEntry.TaxCode.Trim());
+        }
     }
 }
